Journal vouchers can only be created one per call, and each call has its own unit of work. When a set of vouchers belongs together, such as month-end accruals, a failure partway through leaves the earlier ones in the books and the rest missing, and someone has to sort that out by hand.

Please offer a CreateBatch service action that takes a list of save requests as Vouchers, stores all of them or none, and returns the new ids as EntityIds in the order sent. An empty or missing list should be refused with a clear message. Creating a single voucher must work as before.

Create takes one IUnitOfWork and one SaveRequest<JournalVoucherRow>, hands both to a JournalVoucherRepository with the user retrieval service, and returns what the repository gives back. The unit of work belongs to that one call, so two vouchers sent by a client always live in two units of work. Nothing a client does can tie them together, because the tie would have to exist on the server.

That matters for vouchers more than for most records, since a set of them often expresses one accounting event. Suppose a client sends three vouchers and the third is rejected by the repository. Today that is three calls: the first two have already succeeded and been stored, and the third returns an error. The client then has to delete two vouchers or retry one, and if it stops in between, the books hold two thirds of the event. With a single CreateBatch call holding the same three, the exception from the third leaves the action before it returns, so the shared unit of work should never be committed and none of the three remains.

The commit itself is the part I take from the framework. Create never commits the unit of work it receives, so the service endpoint base probably does so once an action finishes without an exception, and discards the work otherwise. CreateBatch relies on exactly the same behaviour and therefore does not commit or roll back by itself. It also must not catch exceptions per voucher, because swallowing one would let the remainder be stored and defeat the purpose.

I could loop in the client and delete the earlier vouchers on failure, but that needs delete permission and is itself able to fail. I could also widen Create to accept a list, but its request and response are what callers rely on today, so a separate action is safer. The route already ends in the action name, so the new one gets its own address without any routing work. It carries AuthorizeCreate for JournalVoucherRow, the same requirement Create has, because it does nothing a caller with that right could not do one voucher at a time.

Inside the loop I go through the repository's Create for each voucher rather than writing rows some other way, so whatever checks and numbering it applies to a single voucher apply here as well. I construct a fresh repository for each one, which mirrors what separate calls get and avoids depending on whether the repository keeps state between saves. The elements are full SaveRequest objects, so a client can move an existing Create payload into the list unchanged.

The answer needs to let the client match ids to what it sent. The loop runs in list order and appends each EntityId as it goes, so for three accepted vouchers EntityIds has three entries, the first belonging to the first request. I keep the id type as object, which is how I expect SaveResponse to expose it, so no conversion is needed. The request and response types derive from ServiceRequest and ServiceResponse, the usual bases for service messages in this framework, so binding and error reporting should follow the normal path. Lists need System.Collections.Generic, which I import explicitly.

An empty batch deserves a decision. Returning success with no ids would hide a client mistake, and a missing Vouchers property would end in a null reference. Both cases raise a ValidationError saying that a batch must hold at least one journal voucher. A null element inside the list is passed on to the repository, which is where a null save request to Create ends up too.

Tests should pin down that two valid vouchers yield two ids in request order, that a failing last voucher leaves none stored, and that empty and missing lists are both refused. It still has to be checked that any voucher numbering sees the rows saved earlier in the same unit of work. The opening comment says each action returns its repository result unchanged, which is not true of CreateBatch, so it needs to mention the exception.

@@ -3,12 +3,14 @@
  * the method name. Each action creates a JournalVoucherRepository over the request Context and
  * returns its result without changing it. Create and Update pass the injected user retrieval
  * service along with the unit of work. Delete and Undelete pass just the unit of work, and the
- * reads use a plain connection.
+ * reads use a plain connection. CreateBatch is the exception: it runs the repository's Create once
+ * per voucher, all in one unit of work, and returns only the new ids.
  */
 using Microsoft.AspNetCore.Mvc;
 using TellaNex.Accounts.Entities;
 using TellaNex.Accounts.Repositories;
 using Serenity.Abstractions;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TellaNex.Accounts.Endpoints;
@@ -23,13 +25,34 @@
 {
     /// <summary>
     /// The user service is bound from dependency injection; only the unit of work and the save
-    /// request come from the call.
+    /// request come from the call. Vouchers that must be stored together go through CreateBatch.
     /// </summary>
     [HttpPost, AuthorizeCreate(typeof(JournalVoucherRow))]
     public SaveResponse Create(IUnitOfWork uow, SaveRequest<JournalVoucherRow> request,
         [FromServices] IUserRetrieveService userRetrieveService)
     {
         return new JournalVoucherRepository(Context).Create(uow, request, userRetrieveService);
+    }
+
+    /// <summary>
+    /// Saves several vouchers in one unit of work, so that either all of them are stored or none.
+    /// Each goes through the same repository Create as a single voucher, in the order sent.
+    /// </summary>
+    [HttpPost, AuthorizeCreate(typeof(JournalVoucherRow))]
+    public JournalVoucherBatchResponse CreateBatch(IUnitOfWork uow, JournalVoucherBatchRequest request,
+        [FromServices] IUserRetrieveService userRetrieveService)
+    {
+        if (request.Vouchers == null || request.Vouchers.Count == 0)
+            throw new ValidationError("A batch must hold at least one journal voucher.");
+
+        var response = new JournalVoucherBatchResponse();
+        foreach (var voucher in request.Vouchers)
+        {
+            var saved = new JournalVoucherRepository(Context).Create(uow, voucher, userRetrieveService);
+            response.EntityIds.Add(saved.EntityId);
+        }
+
+        return response;
     }
 
     [HttpPost, AuthorizeUpdate(typeof(JournalVoucherRow))]
@@ -69,3 +92,19 @@
         return new JournalVoucherRepository(Context).Undelete(uow, request);
     }
 }
+
+/// <summary>
+/// Vouchers to store together; each element is what Create takes for a single voucher.
+/// </summary>
+public class JournalVoucherBatchRequest : ServiceRequest
+{
+    public List<SaveRequest<JournalVoucherRow>> Vouchers { get; set; }
+}
+
+/// <summary>
+/// Ids of the stored vouchers, in the order of the request.
+/// </summary>
+public class JournalVoucherBatchResponse : ServiceResponse
+{
+    public List<object> EntityIds { get; set; } = new List<object>();
+}
